The iframe widget stores a main address, seven weekday addresses and a flag to use them, but Load only returns these raw values. Each page using the widget must work out for itself which address belongs in the frame today. A page that simply takes the weekday slot shows an empty frame on any day left blank.

Callers should be able to ask for the one address to show now: today's address when the daily flag is on and that day is filled in, otherwise the main address. They should also be able to get the answer for another date. Existing callers and saved widgets must keep working unchanged.

Load takes six references, the form, url, height, title, URLs and dailyURL, and fills the last five from the widget's state. The last two only describe a choice: here are seven addresses, and here is whether to use them. Nothing in the signature says which address the frame should point at, so the rule that joins url, URLs and dailyURL together is left to each caller.

That rule has two easy places to go wrong. The first is the mapping from a weekday to a slot, because URLs is held with Sunday first and a caller who assumes Monday first is one day off all week. The second is a blank day. The padding at the end of ShowIframe writes empty strings into missing slots, and a user can also leave a weekday field empty, so an empty slot is a normal value that needs an answer.

The sensible answer for a blank day is the main address. The widget has a setting for one in any case, and the weekday list is optional, as the file's header comment says. Someone who fills in only Monday and Friday most likely wants the usual page on the other days rather than an empty frame.

Take a saved state whose main address is "main-page", with daily on, "menu-mon" in the Monday slot and nothing in the Tuesday slot. Today Load gives url as "main-page", dailyURL as true and the list, whatever the day is, and the caller has to combine them. With the new reference, a load on Monday 1 January 2024 also gives currentURL as "menu-mon", and a load on Tuesday 2 January 2024 gives "main-page". If daily is off in the same state, both days give "main-page".

I do not want to put the chosen address into url itself. That would need no new parameter, but url is the stored main address, and the settings form probably shows it back to the user for editing. On a Monday the form would then show "menu-mon" as the main address, and the next save would write it into the url element. The stored setting and the address to show have to remain two separate values.

C# does not allow a default value on a ref parameter, so the extra output cannot be made optional on the existing Load. I therefore keep the existing signature and have it forward to a second Load that takes one more reference, currentURL. A caller using the old parameter list still compiles and gets the same six references filled in the same way, because the forwarding method passes its own references straight through and drops only the new value. The two overloads differ in parameter count, so there is no ambiguity between them.

Both branches of Load end by calling ShowIframe, and that method is where the output references are filled from the state. Passing currentURL through it means that a save post and a plain load reach the same rule. The alternative is to compute the value in Load after the if and else, but then ShowIframe would fill every state output except one. The assignment goes at the very end of ShowIframe, after the list has been padded, so the choice is made on the final values of url, URLs and dailyURL.

The rule itself goes into a public method, GetURLForDate, which takes the three values and a date. ShowIframe passes DateTime.Now. Taking the date as an argument lets a page preview another day, and it also makes the rule testable without an HttpContext or a real clock. The numeric values of DayOfWeek run from 0 for Sunday to 6 for Saturday, which is exactly the slot order, so a cast gives the index and no switch is needed.

Because the method is public, it should not depend on ShowIframe having padded the list. If URLs is null or too short to hold the day's slot, it returns the main address. A slot that is null, empty or only whitespace counts as blank. When a slot does hold an address, I return it exactly as stored, without trimming it, so the result always matches either url or one of the entries in URLs. If the main address is empty as well, the result is empty, since there is nothing better to offer.

Two limits stay as they are. The weekday list is saved by joining the slots with ";", so an address that contains a semicolon probably comes back as two entries and moves the later days along by one. Curing that would mean changing the stored format, which existing widgets rely on, and it is a separate problem. The other limit is that "today" follows the server's local clock, so a viewer in a distant time zone can see the change of day early or late. The doc comments should say that the server date is used.

The state gains no new element and the form gains no new field, so widgets saved before this work with the new overload straight away. Pages that want the resolved address have to move to the longer Load, and I still have to check which of them currently choose a weekday slot on their own. The header comment and the summary of ShowIframe also need a sentence each, since both describe what the outputs contain.

Tests should pin down GetURLForDate first: a filled Sunday slot and a filled Saturday slot, to fix both ends of the mapping; a blank and a whitespace slot falling back to the main address; daily off ignoring a filled slot; and a null or three-entry list. One further test with a fake handler should check that the shorter Load gives the same values as the longer one for the same state, and that a save post also fills currentURL.

@@ -2,7 +2,9 @@
  * Stores and shows the settings for a widget that embeds a web page: a main address, height,
  * title, and an optional list of seven per-weekday addresses with a flag to use them. On a save
  * post, Load writes the posted values into the XML state, otherwise it loads the stored state;
- * either way ShowIframe then fills the output references from that state.
+ * either way ShowIframe then fills the output references from that state. A caller can also ask
+ * for the one address to show now: the address of the current weekday when the daily flag is on
+ * and that day has one, and the main address in every other case.
  */
 using System;
 using System.Web;
@@ -19,6 +21,20 @@
         /// </summary>
         public static void Load(object sender, EventArgs e, 
             ref HtmlForm WidgetForm, ref string url, ref int height, ref string title, ref string[] URLs, ref bool dailyURL)
+        {
+            // This caller does not need the address to show now, so that value is dropped.
+            string currentURL = "";
+            Load(sender, e, ref WidgetForm, ref url, ref height, ref title, ref URLs, ref dailyURL, ref currentURL);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter Load and also fills currentURL with the address to show
+        /// today, by the server's local date. The stored main address stays in url, so a settings
+        /// form can still show it unchanged. The URLs array needs at least seven slots here too.
+        /// </summary>
+        public static void Load(object sender, EventArgs e,
+            ref HtmlForm WidgetForm, ref string url, ref int height, ref string title, ref string[] URLs, ref bool dailyURL,
+            ref string currentURL)
         {
             var context = HttpContext.Current;
             var wc = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -56,21 +72,23 @@
                 XElement urlsElement = new XElement("urls", string.Join(";", URLs));
                 wc.State.Add(new XElement(urlsElement));
                 wc.SaveState();
-                ShowIframe(ref url, ref height, ref title, ref URLs, ref dailyURL);
+                ShowIframe(ref url, ref height, ref title, ref URLs, ref dailyURL, ref currentURL);
             }
             else
             { 
                 wc.LoadState();
-                ShowIframe(ref url, ref height, ref title, ref URLs, ref dailyURL);
+                ShowIframe(ref url, ref height, ref title, ref URLs, ref dailyURL, ref currentURL);
             }
         }
 
         /// <summary>
         /// Resets every output to a default first (300 height, a fixed default address, title
         /// "Iframe", seven empty slots, daily off). Each state element is then read in its own try
-        /// block, so a missing element keeps only its own default.
+        /// block, so a missing element keeps only its own default. The address to show now has no
+        /// element of its own; it is chosen last, from the values that were read.
         /// </summary>
-        private static void ShowIframe(ref string url, ref int height, ref string title, ref string[] URLs, ref bool dailyURL)
+        private static void ShowIframe(ref string url, ref int height, ref string title, ref string[] URLs, ref bool dailyURL,
+            ref string currentURL)
         {
             var wc = (BaseControl)HttpContext.Current.CurrentHandler;
             height = 300;
@@ -113,6 +131,37 @@
                 }
                 URLs = tmpURLs;
             }
+
+            // Chosen after the padding, so that it rests on the final values of the other outputs.
+            currentURL = GetURLForDate(url, URLs, dailyURL, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the address to show on the given date. URLs is Sunday first: 0 is Sunday and 6
+        /// is Saturday. The main address is returned when the daily flag is off, when the list has
+        /// no slot for that weekday, or when the slot is blank.
+        /// </summary>
+        public static string GetURLForDate(string url, string[] URLs, bool dailyURL, DateTime date)
+        {
+            if (!dailyURL || URLs == null)
+            {
+                return url;
+            }
+
+            // DayOfWeek also counts from Sunday = 0 to Saturday = 6, so its value is the slot.
+            int slot = (int)date.DayOfWeek;
+            if (slot >= URLs.Length)
+            {
+                return url;
+            }
+
+            // A day that was left empty falls back to the main address instead of an empty frame.
+            string address = URLs[slot];
+            if (address == null || address.Trim().Length == 0)
+            {
+                return url;
+            }
+            return address;
         }
     }
 }
